A change-log entry knows how to turn its own TIPO into a label, but that knowledge is locked inside one property. Code that records an entry has to write bare numbers, a filter has no list of kinds to offer, and nothing turns a chosen label back into the code to search for. Make the change kinds available from the log entry class itself: named codes, an ordered list of code and label, and translation in both directions without needing an entry. Labels must come out exactly as today, including "Alteração" for null and unknown codes, and TIPO must keep its type.

The only place that ties a number to a change kind is the getter of DESCRICAO_TIPO. It tests TIPO against 1, 2 and 4, returns "Exclusão", "Inserção" or "Outros", and otherwise returns "Alteração". That is enough to show a label for an entry already in hand, and nothing more. The codes have no names, the set of labels cannot be listed, and the mapping cannot be used without an instance of LOG.

That matters on both sides of the log. LogBLL creates an entry and assigns reg.TIPO = tipo, so whoever calls it supplies a number whose meaning has to be remembered. On the reading side, the unit of work exposes LOGs as an IQueryable, and a query over it probably cannot use DESCRICAO_TIPO, because a computed getter has no column behind it. A filter by kind therefore needs the code, while a user naturally picks a label.

So I want this class to own the whole vocabulary: four named constants, an ordered read-only list pairing each code with its label, one static method from code to label and one from label to code. DESCRICAO_TIPO then becomes a call to the first method with the entry's own TIPO. One table feeds everything, so a future fifth kind means a constant and a table row, not a hunt through comparisons.

An enum is the obvious alternative, and I decide against making it the type of TIPO. The property is a virtual int? on what is probably a mapped entity, and LogBLL assigns to it directly. Changing its type would touch the mapping and the callers for little gain. A separate enum next to an int? property would need casts at every use. Integer constants can be assigned to TIPO and compared with it as they are.

For the table I choose a ReadOnlyCollection of KeyValuePair over a Dictionary. A dictionary does not promise enumeration order, and a selection list should be stable: 1, 2, 3, 4. It also rejects a null key, so the int? argument would need a special case. With four rows a linear scan costs nothing worth measuring, and the read-only wrapper stops a caller from altering shared state.

Code 3 needs some thought. Today it has no test of its own; it reaches "Alteração" by the same route as null or 99. The existing comment singles 3 out, and it is the one gap between 1 and 4, so I treat it as the proper code for a change. Giving it a row does not alter its label, but it lets the list offer that kind and lets the label lead back to a definite code.

The fallback has to survive exactly. With TIPO = 2 the present getter fails the first test, passes the second and returns "Inserção"; the new scan passes over the row for 1, matches the row for 2 and returns the same text. With TIPO = null the present comparisons are all false and the result is "Alteração"; in the scan, comparing an int key with a null int? is false on every row, so the method reaches its final return and gives "Alteração" again. A value such as 99 goes the same way. I keep that text in one private constant shared by the row for 3 and the fallback, so the two cannot drift apart.

The reverse direction must not copy that leniency. If an unrecognised label were turned into 3, a mistyped filter would quietly return the wrong entries. It therefore gives null when nothing matches, and a null argument takes the same path because the static String.Equals accepts it. I compare with OrdinalIgnoreCase, which makes "exclusão" yield 1 without depending on the culture of the machine. Surrounding spaces and missing accents do not match, and I think that strictness is right for text that comes from our own list.

There is one trap that the translation cannot remove. "Alteração" leads back to 3, but entries with null or unknown codes carry the same label. A filter that compares TIPO with 3 leaves those entries out even though they read "Alteração" when displayed. I do not want to hide this by returning something vaguer, so I state it in the comment on the method, where the author of a filter will see it. Whether such rows exist in stored data still has to be checked.

Everything I add is static or constant, on purpose. An extra public instance property could turn up as a new column in a grid that generates its columns, or confuse whatever maps this class to a table. Static members stay out of both. No instance field is added either, so the state of an entry is what it was.

I leave the setter of TIPO without validation. LogBLL passes on whatever it receives, and refusing unknown codes there would turn a tolerated value into a failure, possibly even while rows are being loaded. A short comment on the property can point to the named codes and say that other values are stored unchanged. The descriptions at the top of the file and on DESCRICAO_TIPO also need to follow the new division of work.

Tests should pin the label for 1, 2, 3, 4, null and one unknown code, both through an entry and through the static method. They should check that the list holds four rows in code order and that every row makes the round trip from label to code. For the reverse method I would add a label in different casing, an unknown label and null, with the last two giving null. One more case should set TIPO to an unknown number and read the same number back.

@@ -1,13 +1,39 @@
 /*
  * Holds one change-log entry (who, when, what text, what kind of change) as plain settable
- * properties, and derives a readable label for the change kind from the numeric TIPO code.
+ * properties, and owns the vocabulary of change kinds: the numeric TIPO codes, their readable
+ * labels, and the translation between the two in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuavaVo
 {
     public class LOG
     {
+        /// <summary>
+        /// Known values of TIPO. They are stored with each entry, so they must not be renumbered.
+        /// </summary>
+        public const int TIPO_EXCLUSAO = 1;
+        public const int TIPO_INSERCAO = 2;
+        public const int TIPO_ALTERACAO = 3;
+        public const int TIPO_OUTROS = 4;
+
+        // Label of TIPO_ALTERACAO, also used for a null or unknown code.
+        private const String DESCRICAO_PADRAO = "Alteração";
+
+        /// <summary>
+        /// Every known change kind, code and label, in code order. Suitable for selection lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, String>> TIPOS =
+            new ReadOnlyCollection<KeyValuePair<int, String>>(new KeyValuePair<int, String>[]
+            {
+                new KeyValuePair<int, String>(TIPO_EXCLUSAO, "Exclusão"),
+                new KeyValuePair<int, String>(TIPO_INSERCAO, "Inserção"),
+                new KeyValuePair<int, String>(TIPO_ALTERACAO, DESCRICAO_PADRAO),
+                new KeyValuePair<int, String>(TIPO_OUTROS, "Outros")
+            });
+
         private int iD;
         private int iDFUNCIONARIO;
         private DateTime dATAALTERACAO;
@@ -16,29 +42,14 @@
         private FUNCIONARIO fUNCIONARIO;
 
         /// <summary>
-        /// Codes 1, 2 and 4 get their own labels; every other value, including 3, null or any
-        /// unknown code, falls through to "Alteração".
+        /// Label of this entry's TIPO, as given by DescreverTipo; a null or unknown code reads
+        /// "Alteração".
         /// </summary>
         public String DESCRICAO_TIPO
         {
             get
             {
-                // Comparing a null int? with 1 yields false, so a null TIPO skips every test and
-                // returns "Alteração".
-                if(TIPO == 1)
-                {
-                    return "Exclusão";
-                }
-                if(TIPO == 2)
-                {
-                    return "Inserção";
-                }
-                if (TIPO == 4)
-                {
-                    return "Outros";
-                }
-
-                return "Alteração";
+                return DescreverTipo(TIPO);
             }
         }
 
@@ -90,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Normally one of the TIPO_ constants; null and other codes are stored unchanged.
+        /// </summary>
         public virtual int? TIPO
         {
             get
@@ -124,5 +138,39 @@
         public LOG()
         {
         }
+
+        /// <summary>
+        /// Label for a change-kind code; null and codes outside TIPOS yield "Alteração".
+        /// </summary>
+        public static String DescreverTipo(int? tipo)
+        {
+            // Comparing a key with a null int? yields false, so null matches no row.
+            foreach (KeyValuePair<int, String> par in TIPOS)
+            {
+                if (par.Key == tipo)
+                {
+                    return par.Value;
+                }
+            }
+
+            return DESCRICAO_PADRAO;
+        }
+
+        /// <summary>
+        /// Code for a label, ignoring case, or null when the label is not in TIPOS. "Alteração"
+        /// yields 3 only, although entries with a null or unknown code show that label too.
+        /// </summary>
+        public static int? ObterTipo(String descricao)
+        {
+            foreach (KeyValuePair<int, String> par in TIPOS)
+            {
+                if (String.Equals(par.Value, descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    return par.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
